An obsolete-list item that carries a filter only removes matching files sitting directly in the named directory. When the same leftover files are scattered through its subfolders, the list needs one item per subfolder, and folders whose names are not known in advance cannot be covered at all. Let a filtered item opt in, by writing recursive="true", to having matches removed at every level below the directory too. Directories themselves stay, linked directories are not entered, and one unreadable subfolder must not stop the others. Items without the attribute must keep deleting exactly what they delete today.

For an item whose path is an existing directory, the code looks at the filter attribute. If it is there, Directory.GetFiles is called with the path and the pattern, and each file returned is deleted in its own try. That two-argument call only looks at the top level, which the comment above it also says. If there is no filter, Directory.Delete with true takes away the whole tree.

So there are two extremes and nothing between them. A list author can remove some files from one folder, or everything from a folder and all that lies below it. Removing some files from a folder and all that lies below it cannot be expressed in one item, and if the subfolder names vary between installations it cannot be expressed at all.

Take an item for C:\App\lang with filter *.res, where the disk holds C:\App\lang\a.res, C:\App\lang\it\b.res and C:\App\lang\it\keep.txt. Under the present lines only a.res goes, and b.res stays whatever other attributes the item has. With recursive="true" under the new lines, a.res and b.res both go, while keep.txt and the it folder remain. Without the attribute the new lines delete a.res alone, as now.

An attribute next to filter is the natural place for the switch. The decision belongs to the individual item, not to the whole run, so a parameter on the public methods would be too coarse and would push the choice onto callers. Making every filter recursive by default is out of the question: existing lists were written against the shallow behaviour, and a broad pattern would suddenly reach files nobody meant to remove.

The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles. I decide against it because that call collects the full list before anything is deleted, so a single subfolder that refuses to be listed throws and the item ends with no file removed. The present code takes care to isolate failures, one try per file, and the header says a failing item is traced as a warning while the loop goes on. A deep search should be just as tolerant.

I therefore walk the tree by hand in a small private method, pfDeleteFiltered, which handles the matches in one folder and then calls itself for each subfolder. Each subfolder has its own try, so a folder that cannot be read is traced as a warning and its siblings are still visited. The loop over files moves there with the same trace text and the same warning on failure, so the shallow and the deep case share one deletion path.

The first folder is deliberately not wrapped in that way. If listing the item's own directory fails, the exception leaves the method and reaches the handling around the item, which is where a GetFiles failure ends up today. Swallowing it lower down would gain nothing, since no subfolder has been looked at by then.

Linked directories need a decision. A junction inside the tree can point anywhere, even back to a parent, so following it could delete files far from the listed path or go round in circles. The walk checks FileAttributes.ReparsePoint on each subfolder and skips it with an Information trace, so that someone wondering why a file survived can find the reason. The check applies only to subfolders: if the listed directory is itself a link, it is still processed, because the list names it explicitly and the shallow case already works on it.

The value is read with Boolean.TryParse, so "true" and "True" switch the option on, and "false", an empty value or something like "1" leaves it off. For a routine that deletes files, an unclear value should fall to the narrower result. The attribute is not read at all today, so a list that already carries recursive="true" beside a filter would start to reach deeper. That is improbable, but the lists in use still have to be checked for it.

The attribute has no meaning without a filter. That branch already removes the directory with everything in it, and recursive="false" there does not turn it into something gentler. I leave the behaviour alone, because changing it would alter what existing items do, but I say so in the comment at that branch, since a list author could easily assume otherwise. Emptied subfolders are also left in place: the filtered form keeps the directory today, and the deep form should follow the same rule at every level.

Some comments must move with the code. The one over the filter branch claims that subfolders are never searched, which stops being true, and the header's short account of what gets deleted should mention the option, because that is where somebody writing a list would look first. The summary on the node-processing method is a good place to name the two attributes together.

A test should build a temporary tree with matching and non-matching files at two or three levels and pin down four things: without the attribute only top-level matches vanish; with "true" matches vanish at every level while other files and all folders remain; with "false" or "1" the result equals the case without it; and a locked file deep in the tree does not save its neighbours. A junction to a folder outside the tree, holding a matching file that must survive, is worth adding where the test machine allows creating one.

@@ -4,7 +4,8 @@
  * call pfProcessNodes once per section, each with its own base path. pfProcessNodes builds the
  * XPath query for the section's items and hands it to pfProcessNodeInt, which joins each item's
  * text to the base path, replaces any #customercode# segment, and deletes a directory tree, the
- * files matching a filter, or a single file. A failure on one item is traced as a warning and the
+ * files matching a filter (in the subfolders too when the item has recursive="true"), or a single
+ * file. A failure on one item is traced as a warning and the
  * loop goes on; only a missing XML file throws.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public static class Obsoleti
     {
+        /// <summary>
+        /// Attributo opzionale di un item con filter: se "true" il filtro vale anche per le sottocartelle
+        /// </summary>
+        private const string cRecursiveAttr = "recursive";
+
         /// <summary>
         /// Elimina i files obsoleti 
         /// CLIENT
@@ -93,7 +99,9 @@
         }
 
         /// <summary>
-        /// processa in profondità la query
+        /// processa in profondità la query.
+        /// Se l'item indica una directory, l'attributo filter limita la cancellazione ai files
+        /// corrispondenti e recursive="true" la estende alle sottocartelle
         /// </summary>
         /// <param name="pPath"></param>
         /// <param name="ldoc"></param>
@@ -132,35 +140,26 @@
                     {
                         if (Directory.Exists(lpath))
                         {
-                            // With a filter attribute only the matching files directly in that
-                            // directory are deleted, since GetFiles here does not search
-                            // subfolders, and the directory itself is kept.
+                            // With a filter attribute only the matching files are deleted and the
+                            // directory itself is kept. Subfolders are searched only when the item
+                            // also has recursive="true".
                             XmlAttribute lFilter = ln.Attributes["filter"];
                             if (lFilter != null)
                             {
-                                string lpattern = lFilter.Value;
-                                string[] files = Directory.GetFiles(lpath, lpattern);
-                                foreach (string s in files)
+                                // A missing or unreadable value leaves the search on the top level.
+                                bool lRecursive = false;
+                                XmlAttribute lRecursiveAttr = ln.Attributes[cRecursiveAttr];
+                                if (lRecursiveAttr != null)
                                 {
-                                    // Each file has its own try, so one file that cannot be
-                                    // deleted does not stop the others matched by the same filter.
-                                    try
-                                    {
-                                        lCtx.TraceMessage("Delete file " + s, TraceEventType.Information);
-                                        File.Delete(s);
-                                    }
-                                    catch (Exception _ex)
-                                    {
-                                        lCtx.TraceError(_ex, TraceEventType.Warning);
-                                    }
-
+                                    Boolean.TryParse(lRecursiveAttr.Value, out lRecursive);
                                 }
+                                pfDeleteFiltered(lpath, lFilter.Value, lRecursive);
                             }
                             else
                             {
                                 lCtx.TraceMessage("Delete directory " + lpath, TraceEventType.Information);
                                 // Without a filter the directory and everything under it are
-                                // removed recursively.
+                                // removed recursively, whatever the recursive attribute says.
                                 Directory.Delete(lpath, true);
                             }
                         }
@@ -185,6 +184,55 @@
         }
 
 
+
+        /// <summary>
+        /// Elimina i files che corrispondono al filtro; le directories non vengono rimosse
+        /// </summary>
+        /// <param name="pPath"></param>
+        /// <param name="pPattern"></param>
+        /// <param name="pRecursive"></param>
+        private static void pfDeleteFiltered(string pPath, string pPattern, bool pRecursive)
+        {
+            using (TraceContext lCtx = new TraceContext())
+            {
+                foreach (string s in Directory.GetFiles(pPath, pPattern))
+                {
+                    // Each file has its own try, so one file that cannot be deleted does not stop
+                    // the others matched by the same filter.
+                    try
+                    {
+                        lCtx.TraceMessage("Delete file " + s, TraceEventType.Information);
+                        File.Delete(s);
+                    }
+                    catch (Exception _ex)
+                    {
+                        lCtx.TraceError(_ex, TraceEventType.Warning);
+                    }
+                }
+                if (!pRecursive)
+                {
+                    return;
+                }
+                foreach (string lsub in Directory.GetDirectories(pPath))
+                {
+                    // A subfolder that cannot be read does not stop its siblings.
+                    try
+                    {
+                        // A linked directory may lead outside the tree or back into it.
+                        if ((File.GetAttributes(lsub) & FileAttributes.ReparsePoint) != 0)
+                        {
+                            lCtx.TraceMessage("Skip linked directory " + lsub, TraceEventType.Information);
+                            continue;
+                        }
+                        pfDeleteFiltered(lsub, pPattern, true);
+                    }
+                    catch (Exception _ex)
+                    {
+                        lCtx.TraceError(_ex, TraceEventType.Warning);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Elimina i files e le directories
